Off Windows, the template trees cannot tell file types apart. Every extension gets the same picture, a white page with a green block, so a Word template, a workbook and a presentation look identical. The open and closed folder icons differ only by a slightly lighter colour. The stand-in icons should carry the information the shell icons give on Windows: each document kind gets a page marked with its own colour and letter, unknown extensions get a plain page, and an open folder is clearly open. The Windows path and the icon indices callers receive stay as they are.

Today, when `ShellAPI.IsWindows` is false, `ShellAPI.SHGetFileInfo` reduces each request to a key and asks `SystemImageList.IndexOf` for that key's index. A directory maps to "<open folder>" or "<folder>" depending on `SHGFI.OpenIcon`. Anything else maps to its lowercased extension. `IndexOf` draws a 16×16 bitmap the first time it sees a key and appends it to `_images` and `_keys` together, so a key's position in `_keys` is its image index. The indexing is sound. The pictures are the weak part.

In `IndexOf`, any key that does not end in "folder>" takes the same branch: white fill at 3,1,11,14, a gray outline at 3,1,10,13, and a SeaGreen block at 1,5,8,7. ".xlsx" and ".docx" get different indices but identical bitmaps. A user browsing templates on that platform sees a tree of identical pages. The comment there says so openly ("every extension gets the same page with a green block"), and the class summary still describes the list as folder and workbook icons. The folders come out nearly the same too. Both draw the Goldenrod tab and a rectangle at 1,5,14,9, and only the fill changes between Gold and Khaki. At 16 pixels that difference is easy to miss.

I want the drawn icons to carry the same information the shell gives on Windows, where the system image list shows each file type's own icon. Nothing about indices or keys needs to change for this. `WindowsIcons` already asks once per folder state and once per file type with "." plus the type id, and stores whatever `iIcon` comes back. The work belongs entirely in how a bitmap is drawn for a key.

I'll add a private mapping from extension to a small page style: the colour of the block and the letter drawn on it. There are three kinds. Workbooks are SeaGreen with "X", which keeps today's colour for the files this tool mostly deals with. Documents are RoyalBlue with "W", and presentations are OrangeRed with "P". Each kind lists its usual extensions, including the macro-enabled and template variants and the open-document ones, so ".xltx" and ".dotm" land in the right kind. The dictionary uses `StringComparer.OrdinalIgnoreCase`. `SHGetFileInfo` already lowercases, but `IndexOf` is internal and might be called with a key that isn't lowercased. The lookup itself goes through a small helper that returns null for anything unknown.

A dictionary of styles fits better than growing the if/else in `IndexOf`. The code already hints at the other route: more `key == ...` comparisons like the one for "<open folder>". That would scatter the extension lists through drawing code and make "which extensions count as workbooks" hard to read. A table keeps the classification in one place. The drawing then only needs to know "a style, or none".

The drawing moves out of `IndexOf` into two helpers, `DrawFolder` and `DrawPage`. That leaves `IndexOf` about keys and indices under its lock, with the branch reduced to choosing a helper. The closed folder stays exactly as it is drawn now: the tab plus a Gold rectangle at 1,5,14,9. The open folder keeps the tab, draws the back in Khaki at 1,5,13,9, and then draws a tilted Gold front as a polygon through (3,8), (15,8), (13,14), (1,14), outlined in DarkGoldenrod. That slanted front is the usual cue for "open" and reads at a glance, unlike a tint change.

`DrawPage` keeps today's page: the same white fill and gray outline at the same coordinates. For a known kind it fills the block at 1,5,8,7 with the kind's colour through a `SolidBrush`, disposed after use because these are arbitrary `Color` values rather than the cached `Brushes`. Then it centres the kind's letter in that block. For an unknown extension, including a file with none (empty key), it draws five Silver ruled lines at y = 4, 6, 8, 10 and 12 between x = 5 and 11, and no block. A green block on an unknown type would suggest a workbook, which is exactly the confusion this change removes.

The letter uses a 6-pixel bold generic sans-serif font, set in pixel units so it doesn't depend on screen DPI, centred with a `StringFormat`. The font and format are disposed per drawing. Each key is drawn once, so that cost is trivial. On a 16×16 bitmap with a transparent background, antialiased text leaves soft fringes that look smeared at this size, so I set `TextRenderingHint.SingleBitPerPixelGridFit` for crisp pixels. That needs `using System.Drawing.Text;`, the only new import. Everything else comes from `System.Drawing` and `System.Collections.Generic`, which the file already imports.

Two examples. Today, ".xlsx" and ".docx" each get a white page, gray outline and SeaGreen block, different indices with the same picture. After the change, ".xlsx" gets that same page and block with a white "X" on the block, and ".docx" gets a RoyalBlue block with "W". ".txt" today also gets the green block; after the change it gets a ruled page with no block. For folders, "<folder>" is unchanged. "<open folder>" goes from a Khaki rectangle to a Khaki back behind a gold, tilted front.

Static initialisation order matters. C# runs static field initialisers in textual order, so the three style instances have to be declared before the dictionary that refers to them, or the dictionary would hold nulls. I'll declare the styles first, then the table. `_images` and `_keys` stay where they are and are untouched. The style class is private, sealed and immutable, since nothing outside needs it.

Some comments become false and need fixing. The file header says `IndexOf` draws icons without saying what they look like; I'll mention that pages are marked by kind. The `ShellAPI` summary says "folder and workbook icons" and becomes "folder and document icons". The `SystemImageList` summary only speaks of the system image list, so I'll add the drawn stand-ins off Windows. The key comment in `SHGetFileInfo` gets a clause saying that extensions of one kind share a picture but keep their own index. The comment above the folder/page branch in `IndexOf` is rewritten to match what it now does.

What stays the same: the Windows branch of both classes, the keys `SHGetFileInfo` builds, the nonzero return value, `SetTVImageList`, the locking, and the rule that a key's position in `_keys` is its image index. Every call in `WindowsIcons` still compiles and gets the same integers back. Callers only see different pixels. One assumption is worth checking: that the type ids `WindowsIcons` turns into extensions are real extension names such as "xlsx". If an id were a word like "excel", it would now get the ruled page instead of the green block. It is probably an extension, given how it is concatenated with a dot.

A test should pin down the indexing and the pictures separately. `IndexOf(".xlsx")` called twice returns the same index. ".xlsx", ".docx" and ".txt" return three distinct indices. `IndexOf(".XLSX")` stays a separate key from ".xlsx" because the key list is case-sensitive, even though both draw the workbook style. Sampling pixels then checks the drawing: the pixel at (2,6) is SeaGreen for ".xlsx" and RoyalBlue for ".docx", while for ".txt" it is transparent and a pixel on a ruled line such as (6,4) is Silver. For the folders, the pixel at (14,8) is DarkGoldenrod for "<open folder>", because the outline of the tilted front runs along its top edge there, and Gold for "<folder>" as before. The pixel at (14,13) separates them: it is Gold in the closed body but lies outside both the narrower Khaki back and the slanted front of the open folder, so it stays transparent there.

@@ -1,13 +1,15 @@
 /*
  * Supplies tree-view icons for the template tool. On Windows, SHGetFileInfo and the tree's image
  * list come straight from shell32 and the system image list. Elsewhere, SHGetFileInfo fills only
- * an icon index, which SystemImageList.IndexOf draws on first use and keeps in a managed
+ * an icon index, which SystemImageList.IndexOf draws on first use (a folder, open or closed, or a
+ * page marked with the colour and letter of its document kind) and keeps in a managed
  * ImageList. SetTVImageList attaches that ImageList to the tree, so the indices returned line up
  * with the drawn images.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Shell icon lookups for the template trees. On Windows they use the shell's system image
-    /// list; elsewhere (Mono) a small image list of drawn folder and workbook icons stands in,
+    /// list; elsewhere (Mono) a small image list of drawn folder and document icons stands in,
     /// with one index per folder state and per file extension.
     /// </summary>
     internal static class ShellAPI
@@ -60,7 +62,8 @@
             const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
             // The directory attribute picks a folder key, open or closed according to the OpenIcon
             // flag. Files are keyed by their lowercased extension, so "Report.XLSX" and "b.xlsx"
-            // share the ".xlsx" icon.
+            // share the ".xlsx" icon. Extensions of one kind, such as ".xlsx" and ".xlsm", share a
+            // picture but keep their own index.
             info.iIcon = SystemImageList.IndexOf((fileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0
                 ? ((flags & SHGFI.OpenIcon) != 0 ? "<open folder>" : "<folder>")
                 : System.IO.Path.GetExtension(path).ToLowerInvariant());
@@ -69,7 +72,10 @@
         }
     }
 
-    /// <summary>Gives tree views the small icons of the system image list.</summary>
+    /// <summary>
+    /// Gives tree views the small icons of the system image list, or off Windows drawn stand-ins
+    /// that tell folders from pages and one document kind from another.
+    /// </summary>
     internal static class SystemImageList
     {
         private const int TVM_SETIMAGELIST = 0x1109;
@@ -88,6 +94,35 @@
         private static readonly ImageList _images = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(16, 16) };
         private static readonly List<string> _keys = new List<string>();
 
+        /// <summary>How a page icon is marked: the colour of its block and the letter drawn on it.</summary>
+        private sealed class PageStyle
+        {
+            public readonly Color Block;
+            public readonly string Letter;
+
+            public PageStyle(Color block, string letter)
+            {
+                Block = block;
+                Letter = letter;
+            }
+        }
+
+        // Declared before _styles, since static fields are initialised in textual order.
+        private static readonly PageStyle Workbook = new PageStyle(Color.SeaGreen, "X");
+        private static readonly PageStyle Document = new PageStyle(Color.RoyalBlue, "W");
+        private static readonly PageStyle Presentation = new PageStyle(Color.OrangeRed, "P");
+
+        /// <summary>The document kind of each known extension; any other extension gets a plain ruled page.</summary>
+        private static readonly Dictionary<string, PageStyle> _styles = new Dictionary<string, PageStyle>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xls", Workbook }, { ".xlsx", Workbook }, { ".xlsm", Workbook }, { ".xlsb", Workbook },
+            { ".xlt", Workbook }, { ".xltx", Workbook }, { ".xltm", Workbook }, { ".csv", Workbook }, { ".ods", Workbook },
+            { ".doc", Document }, { ".docx", Document }, { ".docm", Document }, { ".dot", Document },
+            { ".dotx", Document }, { ".dotm", Document }, { ".rtf", Document }, { ".odt", Document },
+            { ".ppt", Presentation }, { ".pptx", Presentation }, { ".pptm", Presentation }, { ".pot", Presentation },
+            { ".potx", Presentation }, { ".potm", Presentation }, { ".odp", Presentation }
+        };
+
         public static void SetTVImageList(IntPtr treeViewHandle)
         {
             if (ShellAPI.IsWindows)
@@ -124,18 +159,15 @@
                 var bitmap = new Bitmap(16, 16);
                 using (var g = Graphics.FromImage(bitmap))
                 {
-                    // The two folder keys get a folder shape, lighter when open; every extension
-                    // gets the same page with a green block.
+                    // The two folder keys get a folder shape, the open one with a tilted front;
+                    // every extension gets a page marked by its document kind.
                     if (key.EndsWith("folder>"))
                     {
-                        g.FillRectangle(Brushes.Goldenrod, 1, 3, 6, 3);
-                        g.FillRectangle(key == "<open folder>" ? Brushes.Khaki : Brushes.Gold, 1, 5, 14, 9);
+                        DrawFolder(g, key == "<open folder>");
                     }
                     else
                     {
-                        g.FillRectangle(Brushes.White, 3, 1, 11, 14);
-                        g.DrawRectangle(Pens.Gray, 3, 1, 10, 13);
-                        g.FillRectangle(Brushes.SeaGreen, 1, 5, 8, 7);
+                        DrawPage(g, StyleOf(key));
                     }
                 }
                 _images.Images.Add(bitmap);
@@ -144,5 +176,57 @@
                 return _keys.Count - 1;
             }
         }
+
+        /// <summary>The page style for an extension key, or null when it is not a known document kind.</summary>
+        private static PageStyle StyleOf(string key)
+        {
+            PageStyle style;
+            return _styles.TryGetValue(key, out style) ? style : null;
+        }
+
+        /// <summary>Draws a folder: closed is a gold box; open shows a khaki back behind a tilted gold front.</summary>
+        private static void DrawFolder(Graphics g, bool open)
+        {
+            g.FillRectangle(Brushes.Goldenrod, 1, 3, 6, 3);
+            if (!open)
+            {
+                g.FillRectangle(Brushes.Gold, 1, 5, 14, 9);
+                return;
+            }
+            g.FillRectangle(Brushes.Khaki, 1, 5, 13, 9);
+            var front = new[] { new Point(3, 8), new Point(15, 8), new Point(13, 14), new Point(1, 14) };
+            g.FillPolygon(Brushes.Gold, front);
+            g.DrawPolygon(Pens.DarkGoldenrod, front);
+        }
+
+        /// <summary>
+        /// Draws a page. A known kind puts its coloured block and letter on the left; an unknown
+        /// extension (or none) gets ruled grey lines and no block.
+        /// </summary>
+        private static void DrawPage(Graphics g, PageStyle style)
+        {
+            g.FillRectangle(Brushes.White, 3, 1, 11, 14);
+            g.DrawRectangle(Pens.Gray, 3, 1, 10, 13);
+            if (style == null)
+            {
+                for (int y = 4; y <= 12; y += 2)
+                {
+                    g.DrawLine(Pens.Silver, 5, y, 11, y);
+                }
+                return;
+            }
+            using (var block = new SolidBrush(style.Block))
+            {
+                g.FillRectangle(block, 1, 5, 8, 7);
+            }
+            // Antialiased text fringes on a transparent 16x16 bitmap, so the letter is drawn in
+            // whole pixels.
+            using (var font = new Font(FontFamily.GenericSansSerif, 6f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                g.DrawString(style.Letter, font, Brushes.White, new RectangleF(1, 5, 8, 7), format);
+            }
+        }
     }
 }
